A delayed push that is asked for before OneSignal has given this device its player ID is silently thrown away. The daily reward reminder can hit this early in a session, and the player then never gets it. Such a message should survive until the ID arrives in the same session, and then go out for the time first asked for, not later. If that time has already passed, it can be dropped. When the ID has already arrived but the caller passes an empty one, the message should go to this device. Calls that pass an ID must behave as before.

PostDelayedMessage begins by testing userId with string.IsNullOrEmpty and returns when it is empty. The comment above that test says that nothing is sent because there is no one to target. That is correct at that instant, but the caller gets no sign of it: the method returns void, nothing is logged, and the request is gone. The message is treated as impossible when it is only early.

The ID reaches this class through HandleUserId, which OneSignal calls back at some later moment, so there is a window in which the game runs without one. PacketManager passes GameManager.Client.notif_id as the target and CommonDB.DailyRewardInterval as the delay for the daily reward notice. If that call falls inside the window and the client has no stored ID, the reminder is lost. A first launch is probably the likeliest case, which is also when a reminder matters most.

I want the fix in this class and not in the caller. This is where the ID arrives, so it is the only place that knows both that a message is waiting and that it can now go. Making PacketManager check and retry would spread OneSignal timing into packet code, and every later caller would need the same care. The signature of PostDelayedMessage stays as it is, so the existing call compiles unchanged.

The shape is a small static list of held messages, each with its title, content and send time. Both PostDelayedMessage and the callback are static, so static state suits them. I hold plain values and not a finished request dictionary, because the request must contain the player ID and that is exactly the missing piece. Building the request then moves into a private ScheduleMessage, which serves both the immediate path and the held one, so the two cannot drift apart in what they send.

The send time needs care. At present it is computed at the point where send_after is filled in, as now plus delaySecs. If I stored the delay and computed it when the ID arrives, the wait would be added to the delay. So PostDelayedMessage fixes the UTC time as soon as it is called, and ScheduleMessage only formats it, still with the "R" format. The wire text therefore keeps its form.

Take a call with an empty userId and delaySecs of 3600 at 10:00:00 UTC on 6 January 2025, with the ID arriving twenty seconds later. Under the present lines the method returns at once and no request is ever made. Under the new lines the message is held with a send time of 11:00:00, and when the ID comes it is posted with send_after "Mon, 06 Jan 2025 11:00:00 GMT", not 11:00:20. If the same call carries a real ID from the start, both versions post immediately with that same 11:00:00 text.

A short delay can run out while the message waits. With delaySecs of 5 and the same twenty-second wait, the send time is 10:00:05 and the ID arrives at 10:00:20. I drop such a message: the player has the game open, and a reminder for a moment already gone is of no use. What the service does with a past send_after would have to be checked, and I would sooner not depend on it. This rule applies only to held messages, so a direct call with an ID and a delay of zero is still posted as today.

There is a second gap that holding alone would leave open. The callback may run only once, and the client data could probably be replaced afterwards by a copy whose notif_id is empty. A message held then might wait for a callback that never comes. So I also remember the ID OneSignal last reported, and PostDelayedMessage falls back to it before deciding to hold. This reads an empty userId as meaning this device's own player, which matches what the PacketManager call passes.

Order inside the callback matters too. HandleUserId clears notifications and then updates the client, all within one try, and any of those steps may throw, for instance if the client is not ready. I record the ID as the first statement and send the held messages after the catch, so a failure in between does not lose them a second time. If the callback brings an empty ID, the held messages simply stay in the list. ScheduleMessage catches its own exceptions, so one bad message does not stop those behind it, and the list is cleared once all have been handled, which keeps a repeated callback from sending them twice.

Some limits I accept. The list lives in memory only, so closing the game before the ID arrives still loses the message; saving it would bring in a stored format that this need does not justify. Repeated requests are all kept, in order, just as repeated calls with an ID are each posted today. I take no lock, since both the game calls and the OneSignal callback probably run on Unity's main thread, but that should be confirmed for the SDK version in use.

A test should pin down that an early message is posted exactly once after the ID arrives, with the send time counted from the request. It should also cover an expired held message being dropped, an empty callback ID leaving the list alone, an empty userId after the callback going to the remembered ID, and a call with an explicit ID still targeting that ID. The OneSignal calls are static, so this probably needs a thin stand-in for them or a check on a device.

@@ -3,8 +3,9 @@
  * ID, clears shown notifications, stores the ID on the game client and reports the changed
  * notif_id field through PacketManager.ClientUpdate. PostDelayedMessage is a static helper that
  * schedules a push to one player ID after a delay, with its request body built as nested
- * dictionaries. Each entry point catches its own exceptions and logs them with a PCH## prefix
- * instead of throwing.
+ * dictionaries. A message asked for before the player ID is known is held in memory and scheduled
+ * once the ID arrives, for the time first asked for. Exceptions are caught in this class and
+ * logged with a PCH## prefix instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class OneSignalManager : MonoBehaviour
 {
+    // A message asked for before the player ID was known. SendTime is in UTC.
+    private class PendingMessage
+    {
+        public string Title;
+        public string Content;
+        public DateTime SendTime;
+    }
+
+    // Messages waiting for the player ID, in the order they were asked for.
+    private static readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+    // The player ID OneSignal last reported for this device; null until the first report.
+    private static string devicePlayerId;
+
     private void Start()
     {
         try
@@ -36,12 +51,30 @@
 
     internal static void PostDelayedMessage(string userId, string title, string content, int delaySecs)
     {
+        // The send time is delaySecs from this call, so waiting for a player ID does not push it
+        // back. For example, 3600 schedules the notice one hour ahead.
+        DateTime sendTime = DateTime.Now.ToUniversalTime().AddSeconds(delaySecs);
+
+        // An empty ID stands for this device's own player.
+        if (string.IsNullOrEmpty(userId))
+            userId = devicePlayerId;
+
+        // With no player ID yet there is no one to target, so the message is held until
+        // HandleUserId receives one.
+        if (string.IsNullOrEmpty(userId))
+        {
+            pendingMessages.Add(new PendingMessage { Title = title, Content = content, SendTime = sendTime });
+            return;
+        }
+
+        ScheduleMessage(userId, title, content, sendTime);
+    }
+
+    // Failures are caught here, so one message that fails does not stop the ones after it.
+    private static void ScheduleMessage(string userId, string title, string content, DateTime sendTime)
+    {
         try
         {
-            // With no player ID there is no one to target, so nothing is sent.
-            if (string.IsNullOrEmpty(userId))
-                return;
-
             // Title and contents carry only an English entry, and include_player_ids limits
             // delivery to the one given player.
             var notification = new Dictionary<string, object>
@@ -51,9 +84,9 @@
                 { "include_player_ids", new List<string>() { userId } }
             };
 
-            // The send time is delaySecs from now, in UTC, as RFC 1123 text (the same in every
-            // culture, with its GMT marker). For example, 3600 schedules the notice one hour ahead.
-            notification["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(delaySecs).ToString("R");
+            // The send time is in UTC and goes out as RFC 1123 text (the same in every culture,
+            // with its GMT marker).
+            notification["send_after"] = sendTime.ToString("R");
 
             OneSignal.PostNotification(notification,
                 (responseSuccess) =>
@@ -83,6 +116,9 @@
     {
         try
         {
+            // Kept first, so delayed messages can still use the ID if a later step fails.
+            devicePlayerId = playerID;
+
             OneSignal.ClearOneSignalNotifications();
 
             // The field is set before ClientUpdate, which is given the field's name through nameof
@@ -97,5 +133,23 @@
         {
             Debug.LogError("PCH## Unable to HandleUserId : " + e.Message);
         }
+
+        SendPendingMessages();
+    }
+
+    private static void SendPendingMessages()
+    {
+        if (string.IsNullOrEmpty(devicePlayerId))
+            return;
+
+        DateTime now = DateTime.Now.ToUniversalTime();
+        foreach (var message in pendingMessages)
+        {
+            // A message whose time passed while it waited is dropped.
+            if (message.SendTime > now)
+                ScheduleMessage(devicePlayerId, message.Title, message.Content, message.SendTime);
+        }
+
+        pendingMessages.Clear();
     }
 }
